The IM callback contract is one flat interface of 33 members covering login, conversations, messages, friends, downloads and groups. Any component that only needs group events, such as a group management view or a test double, still has to implement every member. I want the group-related callbacks to form their own contract that can be implemented on its own. The full callback interface must keep exposing all of them, so that the existing service and its implementation keep working unchanged.

Right now `ITimEventCallback` is the only contract the SDK service uses to forward SDK callbacks. It lists every event the wrapper knows in one block. The group events are spread through it. `CreateGroupCallback` through `GroupTipEventNotice` sit together after `GetUserProfileList`. `GetJoinedGroupList` is on its own near the end, between the conversation unread-count callback and `OnTIMMsgReportReadedCallback`. Nothing in the type marks them as a unit. The only way to receive a group tip or a member list is to implement all 33 members, including login, message send and download callbacks that a group screen never touches.

I want a separate `ITimGroupEventCallback` holding the ten group callbacks, with `ITimEventCallback` inheriting from it. One option is to split the whole interface into connection, conversation, message, friend and group contracts. That would move every line for a gain nobody needs yet. Another is to keep the group members in both interfaces. That would only duplicate signatures and make implementers satisfy the same method twice. Interface inheritance keeps one declaration per member. A full implementation still sees exactly the same set of methods. A group-only consumer gets a contract of ten members.

Compatibility holds for callers. The SDK service calls `tIMEventCallback?.GroupTipEventNotice(jsonMsg)`, `GroupInviteMemberCallback(json_params, groupId, commandId)`, `GetGroupMemberList(...)` and the rest through a reference typed as `ITimEventCallback`. Members inherited from a base interface resolve through the derived interface in the same way, so those calls compile and dispatch as before. `IMGalvivelService` declares its members as ordinary public methods such as `public void CreateGroupCallback(TimResultModel result, TimCreateGroupResult message)`. Implicit implementations satisfy inherited interface members too. If any implementation uses explicit syntax like `void ITimEventCallback.GetJoinedGroupList(...)`, it would have to name the new interface instead. I don't expect that here, but it is probably worth checking. All the signatures move verbatim, including the odd `int id` parameter name on `GroupModifyGroupInfo`, so named-argument callers are not affected either.

One edge case is `OnTIMMsgSetGroupReceiveMessageOptCallback`. It mentions groups, but it reports the result of a message receive-option call and pairs with its C2C twin, so I leave it with the message callbacks. The class summary also needs to point readers to the group contract, since the group members no longer appear in that body. The trailing empty namespace stays untouched.

As an example, take a stub class that implements only the ten group methods and declares `ITimEventCallback`. Today it fails to compile with 23 unimplemented members. A stub declaring `ITimGroupEventCallback` compiles with those ten methods alone. The other case is the existing service. Passing an `IMGalvivelService` where an `ITimEventCallback` is expected compiles and routes `GroupTipEventNotice(jsonMsg)` to the same method both before and after. It can also now be passed where an `ITimGroupEventCallback` is wanted.

A test should check that `typeof(ITimGroupEventCallback).IsAssignableFrom(typeof(ITimEventCallback))` holds. It should also pin the ten member names and parameter lists of the group interface, so a later reshuffle cannot silently drop one from the combined contract.

@@ -9,9 +9,28 @@
 namespace Galvivel.Windows.TIMSdk.TimRepository
 {
     /// <summary>
+    /// 群组相关的回调事件（创建、退出、群资料、群成员、群提示等）
+    /// 只关心群组事件的模块可以单独实现该接口
+    /// </summary>
+    public interface ITimGroupEventCallback
+    {
+        void CreateGroupCallback(TimResultModel result, TimCreateGroupResult message);
+        void GetGroupGetGroupInfoList(string json_params, int commandId);
+        void GetJoinedGroupList(string json_params, int commandId);
+        void QuitGroupCallback(int commandId);
+        void SetGroupAttribute(string json_params, int commandId);
+        void GroupModifyGroupInfo(string json_params, int id);
+        void GetGroupMemberList(string json_params, int commandId);
+        void GroupInviteMemberCallback(string json_params, string groupId, int commandId);
+        void GroupDeleteMemberCallback(string json_params, string groupId, int commandId);
+        void GroupTipEventNotice(string json_params);
+    }
+
+    /// <summary>
     /// IM SDK 回调事件的处理（TImSdkService 收到SDK回调后转给它）
+    /// 群组相关的回调定义在 ITimGroupEventCallback 中
     /// </summary>
-    public interface ITimEventCallback
+    public interface ITimEventCallback : ITimGroupEventCallback
     {
         void OnTIMLoginCallback(TimResultModel result);
         void OnNetworkStatusChanged(TIMNetworkStatus status);
@@ -26,15 +45,6 @@
         void OnTIMMsgGetMsgList(TimResultModel result, List<TIMEntity.Message.Message> messInfo);
         void OnTIMMsgListDelete(TimResultModel result, string message);
         void GetUserProfileList(List<UserProfile> userProfiles, int commandId);
-        void CreateGroupCallback(TimResultModel result, TimCreateGroupResult message);
-        void GetGroupGetGroupInfoList(string json_params, int commandId);
-        void QuitGroupCallback(int commandId);
-        void SetGroupAttribute(string json_params, int commandId);
-        void GetGroupMemberList(string json_params, int commandId);
-        void GroupModifyGroupInfo(string json_params, int id);
-        void GroupInviteMemberCallback(string json_params, string groupId, int commandId);
-        void GroupDeleteMemberCallback(string json_params, string groupId, int commandId);
-        void GroupTipEventNotice(string json_params);
         void OnTIMFriendshipGetFriendProfileList(List<FriendProfile> friendProfiles);
         void OnTIMFriendshipGetPendencyList(PendencyPage pendencyPage);
         void DownloadComplate(long messgaeUniqueId, TIMDownloadType paramId, string convId);
@@ -44,7 +54,6 @@
         void OnTIMMsgSetC2CReceiveMessageOptCallback(TimResultModel result, int commandId);
         void OnTIMMsgSetGroupReceiveMessageOptCallback(TimResultModel result, int commandId);
         void OnTIMConvCleanConversationUnreadMessageCountCallback(TimResultModel result, int commandId);
-        void GetJoinedGroupList(string json_params, int commandId);
         void OnTIMMsgReportReadedCallback(TimResultModel result);
     }
 }
